Give builders derived from GraphicsObjectBuilder a way to tell whether paired operators match up. Today save/restore, begin/end text and begin/end marked content are dispatched one at a time with no pairing record, so every handler set must track nesting inside its own graphics state, and an unclosed or stray operator passes silently. A derived builder should be able to ask how many pairs of each kind are open while handling an operator, and to reject unbalanced content once it has finished. Builders that ask for neither must behave exactly as they do now, including on content fragments.

RunOperator does one thing with its result: it assigns what the handler returns to Builder.State. The Visit methods for save, restore, begin text, end text and the marked content operators all go through it in the same way. Once the call is over, the base class remembers nothing about which operator it just handled. The comments in these places admit it: there is no pairing check, and any imbalance is left to the handlers.

That leaves a derived builder with one option, which is to carry nesting information inside the IGraphicsState value it returns. Nesting is a property of the operator sequence rather than of the graphics state, so this is an awkward home for it. It also means each derived builder has to write the same bookkeeping again. PathObjectBuilder and TextObjectBuilder both derive from this class, so the base is the natural place to do it once.

A short sequence shows the gap. Take a begin marked content operator, then begin text, then end text. Under the present code, State ends up as whatever OnEndTextOperator returns, and nothing in the base records that the marked content was never ended. Under the new code, the open count for MarkedContent is 1 and the one for TextObject is back to 0. EnsureScopesBalanced then throws an InvalidOperationException with the message "Unbalanced MarkedContent operators: 1 left open, 0 closed without being opened."

I count per kind instead of keeping one ordered stack of open scopes. A stack would also catch crossed pairs, such as marked content that begins outside a text object and ends inside it. However, it would treat a save/restore pair crossing a marked content pair as an error too, and I do not want the base class to impose that rule on content that readers generally accept. Three independent counts answer the question the handlers have, which is whether this end has a beginning.

A single signed counter per kind would be smaller, but it gives a wrong answer for one order. If a restore arrives first and a save follows, a signed counter goes to -1 and back to 0, which looks balanced although neither operator has a partner. So I keep two numbers per kind. OpenScopes never drops below zero, and UnmatchedCloses counts each close that finds nothing open.

For that restore-then-save input, the present code just stores the two handler results in turn. With the new code, OpenScopes and UnmatchedCloses are both 1 for SavedGraphicsState. The check reports "Unbalanced SavedGraphicsState operators: 1 left open, 1 closed without being opened." In the correct order, save and then restore, both numbers finish at 0 and the check passes for that kind.

The moment of counting matters. RunOperator assigns State only after the handler finishes, so a handler that throws leaves the previous State in place. The counts have to follow the same rule, otherwise a refused operator would change the nesting but not the state. OpenScope and CloseScope therefore call RunOperator first and touch the counts only when it returns normally.

This order also defines what a handler sees when it calls GetOpenScopeCount. The operator being handled is not included yet, just as the state passed in is the one from before that operator. In OnEndTextOperator, a TextObject count of 0 therefore means that this end has no beginning, and the handler can refuse it through ThrowUnexpectedOperator. In OnBeginTextOperator, a count above 0 means that a text object is already open.

I considered throwing directly from CloseScope when nothing is open. That would change results for builders that accept such input today. A builder is probably often fed only part of a page's content, for example the operators of one text object, where marked content may begin before the fragment and end inside it. So the base class only counts, and it never calls EnsureScopesBalanced by itself. Each derived builder decides whether and when balance is required.

Both kinds of marked content beginning, with and without properties, are closed by the same end operator. Both therefore have to raise the same MarkedContent count. The two marked content point operators describe a single point and open nothing, so they should stay on plain RunOperator.

The two arrays are sized from the OperatorScope enum and indexed by its values. EnsureScopesBalanced loops over the same enum values, so another kind of pair needs a new enum member and the matching calls in the visitor, but no change to the storage or the check. The arrays are set by property initializers, so they exist before any constructor body runs and well before the first operator can be dispatched.

For the existing derived builders, nothing has to change. The additions are non-abstract protected or private members, so no new override is demanded, and the handlers still receive the same operator and the same state in the same order. One thing remains to be checked: that neither derived class already declares a member named OperatorScope, GetOpenScopeCount or EnsureScopesBalanced, because it would then hide the inherited one and cause a compiler warning.

Several comments stop being true and have to move with the code. The header says State is the only value shared between calls, and the note over the Visit methods says they all have the same shape. The remark on begin and end operators says that handlers must track pairing in the state, and the one on restore leaves every imbalance to them. I reword each one so that it describes the counts and still makes clear that refusing content is up to the derived builder.

Tests need a small derived builder that exposes the protected members. They should pin that each of the three pairs returns to 0 after a matched open and close, that both marked content beginnings are closed by the one end operator, and that restore followed by save is reported as unbalanced. A handler that throws on end text should leave the TextObject count at 1, and a handler should read the count from before its own operator. Finally, a stray end with no call to EnsureScopesBalanced must raise nothing, because that is the behaviour existing builders get today.

@@ -5,9 +5,10 @@
  * RunOperator with the operator and the matching abstract On handler. RunOperator gives the
  * handler the builder's current State and stores the handler's return value as the new State.
  * Derived builders supply every handler and choose which operators fit their context, refusing the
- * others through ThrowUnexpectedOperator. State is the only value shared between calls, so
- * operators must be fed in content order for each handler to start from the state the previous one
- * left.
+ * others through ThrowUnexpectedOperator. Operators that open or close a scope go through
+ * OpenScope or CloseScope, which call RunOperator and then count the scope. State and those counts
+ * are the only values shared between calls, so operators must be fed in content order for each
+ * handler to start from the state the previous one left.
  */
 using System;
 
@@ -83,6 +84,53 @@
         where T : PageContentOperator
     {
       throw new InvalidOperationException ( "Unexpected operator " + typeof ( T ).FullName + " in the current context." );
+    }
+
+    /// <summary>
+    /// Kinds of paired operators the builder counts. Each value is the index of its counts.
+    /// </summary>
+    protected enum OperatorScope
+    {
+      SavedGraphicsState,
+      TextObject,
+      MarkedContent
+    }
+
+    /// <summary>
+    /// Scopes of each kind that were opened and not closed yet. Never negative.
+    /// </summary>
+    private int[] OpenScopes { get; } = new int[ Enum.GetValues ( typeof ( OperatorScope ) ).Length ];
+
+    /// <summary>
+    /// Closing operators of each kind that arrived while no such scope was open. They are counted
+    /// apart from OpenScopes so that a close followed by an open does not look balanced.
+    /// </summary>
+    private int[] UnmatchedCloses { get; } = new int[ Enum.GetValues ( typeof ( OperatorScope ) ).Length ];
+
+    /// <summary>
+    /// Tells how many scopes of the given kind are open. The operator being handled is not counted
+    /// until its handler returns, so inside a handler the answer matches the state it received.
+    /// </summary>
+    protected int GetOpenScopeCount ( OperatorScope scope )
+    {
+      return this.OpenScopes[ ( int )scope ];
+    }
+
+    /// <summary>
+    /// Throws if any scope is still open or was closed without being opened. The base never calls
+    /// this, because a builder may be fed only a fragment of the content. A derived builder that
+    /// requires balanced operators calls it after the last one.
+    /// </summary>
+    protected void EnsureScopesBalanced ()
+    {
+      foreach ( OperatorScope scope in Enum.GetValues ( typeof ( OperatorScope ) ) )
+      {
+        int open      = this.OpenScopes[ ( int )scope ];
+        int unmatched = this.UnmatchedCloses[ ( int )scope ];
+
+        if ( open != 0 || unmatched != 0 )
+          throw new InvalidOperationException ( "Unbalanced " + scope + " operators: " + open + " left open, " + unmatched + " closed without being opened." );
+      }
     }
     #endregion
 
@@ -206,28 +254,54 @@
         this.Builder.State = runner(op, this.Builder.State);
       }
 
+      /// <summary>
+      /// Runs an operator that begins a scope, then counts the scope as open. If the handler
+      /// throws, the count stays as it was, just like State.
+      /// </summary>
+      private void OpenScope<T>(T op, Func<T, IGraphicsState, IGraphicsState> runner, OperatorScope scope)
+          where T : PageContentOperator
+      {
+        this.RunOperator(op, runner);
+        this.Builder.OpenScopes[(int)scope]++;
+      }
+
+      /// <summary>
+      /// Runs an operator that ends a scope, then closes one open scope of that kind. With none
+      /// open, the operator is recorded as unmatched and is not refused here.
+      /// </summary>
+      private void CloseScope<T>(T op, Func<T, IGraphicsState, IGraphicsState> runner, OperatorScope scope)
+          where T : PageContentOperator
+      {
+        this.RunOperator(op, runner);
+
+        if (this.Builder.OpenScopes[(int)scope] > 0)
+          this.Builder.OpenScopes[(int)scope]--;
+        else
+          this.Builder.UnmatchedCloses[(int)scope]++;
+      }
+
       #region IPageContentOperatorVisitor Members
       /// <summary>
-      /// Every Visit method below has the same shape: it passes its operator and the like-named On
-      /// handler to RunOperator. Each carries the step-through attribute, so stepping goes from the
-      /// caller straight into the handler.
+      /// Every Visit method below passes its operator and the like-named On handler to RunOperator,
+      /// or to OpenScope or CloseScope when the operator begins or ends a scope. Each carries the
+      /// step-through attribute, so the debugger does not stop in the Visit methods themselves.
       /// </summary>
       [System.Diagnostics.DebuggerStepThrough]
       void IPageContentOperatorVisitor.VisitBeginMarkedContentOperator ( BeginMarkedContentOperator op )
       {
-        this.RunOperator ( op, this.Builder.OnBeginMarkedContentOperator );
+        this.OpenScope ( op, this.Builder.OnBeginMarkedContentOperator, OperatorScope.MarkedContent );
       }
 
       [System.Diagnostics.DebuggerStepThrough]
       void IPageContentOperatorVisitor.VisitBeginPropertiesMarkedContentOperator ( BeginPropertiesMarkedContentOperator op )
       {
-        this.RunOperator ( op, this.Builder.OnBeginPropertiesMarkedContentOperator );
+        this.OpenScope ( op, this.Builder.OnBeginPropertiesMarkedContentOperator, OperatorScope.MarkedContent );
       }
 
       [System.Diagnostics.DebuggerStepThrough]
       void IPageContentOperatorVisitor.VisitBeginTextOperator ( BeginTextOperator op )
       {
-        this.RunOperator ( op, this.Builder.OnBeginTextOperator );
+        this.OpenScope ( op, this.Builder.OnBeginTextOperator, OperatorScope.TextObject );
       }
 
       [System.Diagnostics.DebuggerStepThrough]
@@ -332,18 +406,18 @@
       [System.Diagnostics.DebuggerStepThrough]
       void IPageContentOperatorVisitor.VisitEndMarkedContentOperator ( EndMarkedContentOperator op )
       {
-        this.RunOperator ( op, this.Builder.OnEndMarkedContentOperator );
+        this.CloseScope ( op, this.Builder.OnEndMarkedContentOperator, OperatorScope.MarkedContent );
       }
 
       /// <summary>
       /// Begin and end operators, for text here and for marked content above, are dispatched one at
-      /// a time. The visitor does no pairing check, so if an end must follow a begin, the handlers
-      /// have to track that in the state they pass along.
+      /// a time and counted. An end without a begin is not refused here, so a handler that requires
+      /// one has to check GetOpenScopeCount.
       /// </summary>
       [System.Diagnostics.DebuggerStepThrough]
       void IPageContentOperatorVisitor.VisitEndTextOperator ( EndTextOperator op )
       {
-        this.RunOperator ( op, this.Builder.OnEndTextOperator );
+        this.CloseScope ( op, this.Builder.OnEndTextOperator, OperatorScope.TextObject );
       }
 
       [System.Diagnostics.DebuggerStepThrough]
@@ -530,19 +604,19 @@
       }
 
       /// <summary>
-      /// Restore is dispatched exactly like save, with no check here that a save came first. Any
-      /// imbalance is left to the handlers.
+      /// Restore reaches its handler even when no save came first. The imbalance is only counted,
+      /// and refusing it is left to the derived builder.
       /// </summary>
       [System.Diagnostics.DebuggerStepThrough]
       void IPageContentOperatorVisitor.VisitRestoreGraphicStateOperator ( RestoreGraphicStateOperator op )
       {
-        this.RunOperator ( op, this.Builder.OnRestoreGraphicStateOperator );
+        this.CloseScope ( op, this.Builder.OnRestoreGraphicStateOperator, OperatorScope.SavedGraphicsState );
       }
 
       [System.Diagnostics.DebuggerStepThrough]
       void IPageContentOperatorVisitor.VisitSaveGraphicStateOperator ( SaveGraphicStateOperator op )
       {
-        this.RunOperator ( op, this.Builder.OnSaveGraphicStateOperator );
+        this.OpenScope ( op, this.Builder.OnSaveGraphicStateOperator, OperatorScope.SavedGraphicsState );
       }
 
       /// <summary>
